The comeback bonus panel is handed two rewards, today's and the next one, but it only ever shows the first. A returning player therefore gets no hint of what the next login brings, which is much of the point of a multi-day bonus. While days remain, the panel should show the next reward in its second box, Box1. On the final day, or when there is no next reward, that box should be hidden. A layout without Box1 must keep working with today's reward alone. SetReward should accept index 1 as well as 0.

SetData takes itemData1 and itemData2, yet the part that fills in rewards only reads itemData1.mId. The second argument reaches the method and goes no further. LoginBonusScene passes current and next in those positions, so the caller already does the work of finding the upcoming reward and the panel drops it. That is the gap I want to close.

The file looks half prepared for this. mItemIcon and mCharaIcon are both allocated with two slots, but only slot 0 is assigned, from Box0. SetReward takes an index, which suggests more than one box, and then returns straight away for any index of 1 or more. So even a direct SetReward call for the second box does nothing today. Three things have to move together: the lookup of the boxes, the bound in SetReward, and the use of itemData2.

Take an example: remain_days is 3, itemData1.mId is 101 and itemData2.mId is 102. Under the present lines, SetReward runs once, with index 0 and id 101, and 102 is never used. Under the new lines, that same call still happens first. After it Box1 is switched on and SetReward runs again with index 1 and id 102, so the player sees both rewards side by side.

The final day is the second example: remain_days is 0, itemData1.mId is 107 and itemData2 is either null or some leftover set. Today Box0 gets 107 and whatever Box1 looks like in the layout stays as it is. With the change Box0 still gets 107, and SetData passes null on as the next reward whatever itemData2 holds, so Box1 is hidden. I tie this to remain_days > 0 rather than trusting the caller to send null at the end. I have not checked what next contains on the last day, and a promise of another reward beside the final-day message would be wrong.

While days remain, the next reward can still be absent: itemData2 may be null, or its mId may be 0. SetReward treats an id of 0 as no reward and leaves the icons alone, which for the second box would mean leaving placeholder or stale icons on screen. Leaving the icons alone is reasonable for a box that always has something in it, but not for one that may legitimately be empty. So the decision to show or hide the whole box belongs in one place, a small private SetNextReward, which covers null and id 0 in the same way.

Hiding the box means I need a reference to the box itself and not only to the two icons inside it. I add an array for the boxes, mBoxObj, next to the two icon arrays and indexed the same way. I considered wrapping box, item icon and character icon in a small class, but that would force a rewrite of how SetReward addresses its icons for no visible gain. A third parallel array fits the style that is already there.

Looking up the boxes needs some care once one of them can be switched off. The current code searches for Box0 on every SetData call that gets past the remain_days check. If I kept doing that for Box1, a second SetData after a final-day one would be searching for an inactive object, and whether FTBSUtility.FindObject finds inactive children still has to be checked. Finding the boxes once and keeping them avoids the question. A box hidden by one call can then always be switched back on by the next.

The second box may also not exist in every layout of this panel. I can't settle that from the code, so a missing Box1 must not break a panel that works today. If the lookup gives null for it, its icon slots stay empty, SetNextReward returns early, and SetReward ignores index 1. This relies on FindObject returning null on a miss, which is probably so but worth confirming. Box0 gets no such tolerance: without it the panel has no place to show today's reward, and it should fail at the lookup as plainly as it does now.

When Box1 is there, I assume it holds children called ItemIconSmall and CharaIconSmall, as Box0 does. If it is laid out differently, the lookup fails when the panel is first filled. I prefer that to quietly showing an empty box, because it points straight at the layout. The assignment to mBoxObj comes last in the lookup, so a failure partway through doesn't leave the panel believing that its boxes are ready.

In SetReward the bound becomes the number of boxes, so indexes 0 and 1 pass and 2 or more are still ignored. The new check for a missing box goes after the check on item_set_id. In that order a call with an id of 0 still returns before any of the arrays is touched, exactly as it does today, even if the boxes haven't been looked up yet. The rest of the method already works from index, so the second box gets its icon by the same rules as the first without a separate path.

That widened bound is the one change a caller of SetReward could notice: index 1 used to be silently ignored and now fills the second box. It doesn't switch the box on by itself, since visibility is decided in SetNextReward. I think that is the right split, because SetReward is about what is inside a box. The signatures of SetData and SetReward stay as they are, so the call in LoginBonusScene compiles unchanged and still gets true back at this point in the method.

Order matters inside SetNextReward too. The box is activated before its icon is filled, so any icon component that sets itself up on activation has done so before it is given an item. In the other order, an icon that resets itself on waking could probably wipe what was just set. When there is no reward, the box is switched off and its icons are left untouched, which is harmless since nobody sees them.

A few comments stop being true and have to follow. The header says that SetData fills the reward icon in the first box only, the note in SetData says that only slot 0 is filled, and the one above the bound in SetReward says that only index 0 passes. I also want the summary on SetData to say what the two item sets mean, because itemData1 and itemData2 don't tell a reader which one is the next reward, and that may be partly how the second went unused. Named constants for the two box positions serve the same end.

A test, or a manual pass in the editor, should pin down these cases. With remain_days 3 and two valid sets, both boxes are active with their own icons. With remain_days 0 and a non-null second set, Box1 is hidden. With remain_days 3 and a null second set, or one with id 0, Box1 is hidden and Box0 is still filled. Calling SetData for the final day and then again with days left should bring Box1 back. Finally, a layout with no Box1 should show the current reward without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the comeback-bonus panel. SetData fills in the day count, the message for remaining days
- * or for the final day, and the reward icon in the first box, and it returns whether the panel
+ * or for the final day, the current reward icon in the first box and, while days remain, the next
+ * reward icon in the second box (hidden when there is none), and it returns whether the panel
  * should be shown at all. OpenMenu and CloseMenu slide the panel in and out from the left over 0.4
  * seconds, and every UIButtonOnClick is blocked while the slide runs. The OK button is wired in
  * Awake: it closes the panel and then moves LoginBonusScene either to the login-bonus box state or
@@ -32,6 +33,26 @@
 	private SlideFadeObject mSlideObj;
 
 	/// <summary>
+	/// 報酬ボックスの数 (今回分と次回分)
+	/// </summary>
+	private const uint REWARD_BOX_MAX = 2;
+
+	/// <summary>
+	/// 今回の報酬ボックス番号
+	/// </summary>
+	private const uint BOX_CURRENT = 0;
+
+	/// <summary>
+	/// 次回の報酬ボックス番号
+	/// </summary>
+	private const uint BOX_NEXT = 1;
+
+	/// <summary>
+	/// 報酬ボックス
+	/// </summary>
+	private GameObject[] mBoxObj;
+
+	/// <summary>
 	/// アイテムアイコン
 	/// </summary>
 	private GameObject[] mItemIcon;
@@ -57,6 +78,7 @@
 
 	/// <summary>
 	/// データをセット.
+	/// itemData1 は今回の報酬、itemData2 は次回の報酬 (無ければ null).
 	/// </summary>
 	public bool SetData( ComebackBonusInfo info, MasterItemSetData itemData1, MasterItemSetData itemData2 )
 	{
@@ -98,16 +120,18 @@
 			obj.SetActive(false);
 		}
 		
-		// Both arrays have two slots, but only Box0 is looked up and only slot 0 is filled here.
-		mItemIcon = new GameObject[2];
-		mCharaIcon = new GameObject[2];
-			
-		GameObject iconObj = FTBSUtility.FindObject( this.gameObject, "Box0");
-		mItemIcon[0] = iconObj.transform.FindChild( "ItemIconSmall" ).gameObject;
-		mCharaIcon[0] = iconObj.transform.FindChild( "CharaIconSmall" ).gameObject;
-		
-		// Only the first item set's id is used to fill the box.
-		SetReward(0, itemData1.mId);
+		// The boxes are looked up once and kept, because the second one may have been hidden by
+		// the time SetData runs again.
+		if( mBoxObj == null ){
+			FindRewardBoxes();
+		}
+		
+		// The first box always shows the current reward.
+		SetReward(BOX_CURRENT, itemData1.mId);
+		
+		// Nothing follows the final day, so the second box is only used while days remain,
+		// whatever the caller passes as the next reward.
+		SetNextReward( info.remain_days > 0 ? itemData2 : null );
 
 		return true;
 	}
@@ -117,10 +141,11 @@
 	/// </summary>
 	public void SetReward( uint index, uint item_set_id )
 	{
-		// Only index 0 passes this check, which matches the single box that SetData fills. An item
-		// set id of 0 counts as no reward and leaves the icons as they are.
-		if( index >= 1 ) return;
+		// Only the current and the next box can be filled. An item set id of 0 counts as no reward
+		// and leaves the icons as they are. A box that the layout does not have is ignored.
+		if( index >= REWARD_BOX_MAX ) return;
 		if( item_set_id <= 0 ) return;
+		if( mBoxObj[index] == null ) return;
 		
 		MasterItemSetData itemData = ItemDataManager.Instance.GetItemSetData( item_set_id );
 		// Only the first entry of the item set decides which icon is shown.
@@ -155,6 +180,46 @@
 				// フレポ
 				itemIcon.SetAsset( ASSETS_KIND.POINT_FRIEND );
 			}
+		}
+	}
+
+	/// <summary>
+	/// 報酬ボックスとアイコンを取得.
+	/// </summary>
+	private void FindRewardBoxes()
+	{
+		GameObject[] boxObj = new GameObject[REWARD_BOX_MAX];
+		boxObj[BOX_CURRENT] = FTBSUtility.FindObject( this.gameObject, "Box0");
+		boxObj[BOX_NEXT] = FTBSUtility.FindObject( this.gameObject, "Box1");
+		
+		mItemIcon = new GameObject[REWARD_BOX_MAX];
+		mCharaIcon = new GameObject[REWARD_BOX_MAX];
+		for( uint i = 0; i < REWARD_BOX_MAX; i++ ){
+			// The first box is required. A layout without the second box shows the current
+			// reward alone.
+			if( i != BOX_CURRENT && boxObj[i] == null ) continue;
+			
+			mItemIcon[i] = boxObj[i].transform.FindChild( "ItemIconSmall" ).gameObject;
+			mCharaIcon[i] = boxObj[i].transform.FindChild( "CharaIconSmall" ).gameObject;
+		}
+		
+		// Stored last, so a lookup that fails partway is tried again by the next SetData.
+		mBoxObj = boxObj;
+	}
+
+	/// <summary>
+	/// 次回の報酬を設定. 報酬が無ければボックスごと隠す.
+	/// </summary>
+	private void SetNextReward( MasterItemSetData itemData )
+	{
+		GameObject boxObj = mBoxObj[BOX_NEXT];
+		if( boxObj == null ) return;
+		
+		bool hasReward = itemData != null && itemData.mId > 0;
+		// The box is activated before its icon is set up, so the icon is already awake by then.
+		boxObj.SetActive( hasReward );
+		if( hasReward ){
+			SetReward( BOX_NEXT, itemData.mId );
 		}
 	}
 
